UpdateKeywords gives its caller no sign of whether anything was written. A keyword without a stored row, or a task without a connection string, looks just like a successful save. Callers should be able to learn how many stored rows a call updated, so they can notice keywords that were not saved.

UpdateKeywords matches rows on KeywordId alone and throws away the number that ExecuteNonQuery gives back. A keyword with no row in tblKeyword therefore changes nothing and leaves no trace. The two early exits, for a null or empty list and for a task whose connection string is not found, are just as silent. The information already exists on each pass of the loop; it is simply dropped.

I make the method return the total of affected rows. Throwing on a missing row would be stricter, but it would skip Commit and lose the other updates of the batch, which callers do not expect today. A plain success flag would hide partial results. The known callers in AutoPositionBusiness and KeywordDataControl invoke the method as a bare statement, so they compile as before and may ignore the result. Assemblies built against the void signature do need a rebuild.

Take keywords with ids 11, 12 and 13, where 12 has no row and the others have one each. Today the caller gets nothing back, although only two rows are written. With the change it gets 2 and can compare that with the three it passed. An empty list gives 0, and so does a task with no connection string; a caller that passed keywords and gets 0 knows nothing was stored. The figure counts row updates, not distinct keywords, so the same keyword passed twice counts twice, and the returns text says so.

The return comes after Commit, so a count is only handed out for work that is committed; an exception in the loop or in Commit still reaches the caller as it does now. The comment above the SQL says the affected-row count is ignored, which stops being true, so it has to be reworded. A test should pin down the mixed case giving 2, the null, empty and unresolved-task cases giving 0, and that a missing keyword is still not inserted.

@@ -265,16 +265,23 @@
         /// from each keyword. Here the taskId argument is used only to look up the connection
         /// string.
         /// </summary>
-        public void UpdateKeywords(Int32 taskId, IEnumerable<AutoPositionKeyword> keywords)
+        /// <returns>
+        /// The number of row updates committed by this call, or 0 when there is nothing to update
+        /// or the task has no connection string. A keyword with no stored row adds nothing, and a
+        /// keyword passed twice is counted twice.
+        /// </returns>
+        public Int32 UpdateKeywords(Int32 taskId, IEnumerable<AutoPositionKeyword> keywords)
         {
             // A null or empty keyword list returns before any connection is opened.
             if (keywords == null || keywords.Any() == false)
-                return;
+                return 0;
 
             string connectionString;
             // As in CreateKeywords, a task with no connection string is skipped without any error.
             if (CommonDbHelper.TryGetTaskConnectionString(taskId, out connectionString) == false)
-                return;
+                return 0;
+
+            Int32 updatedRows = 0;
 
             using (var connection = SQLiteConnectionManager.GetConnection(connectionString))
             using (var command = connection.CreateCommand(DbOperationMode.NoTransaction))
@@ -283,8 +290,8 @@
                 command.Transaction = transaction;
 
                 // Rows are matched on KeywordId alone. A keyword with no matching row updates
-                // nothing, and the affected-row count from ExecuteNonQuery is ignored, so no row
-                // is inserted and no error is raised for it. KeywordId appears only in the WHERE
+                // nothing: no row is inserted and no error is raised for it, and it is only
+                // missing from the returned row count. KeywordId appears only in the WHERE
                 // clause and is never changed by this statement.
                 command.CommandText = "update tblKeyword set "
                 + "TaskId=@TaskId,"
@@ -460,12 +467,13 @@
 
                     // Runs one update per keyword inside the shared transaction. An exception here
                     // skips Commit, so none of this call's updates are committed.
-                    command.ExecuteNonQuery();
+                    updatedRows += command.ExecuteNonQuery();
                 }
 
                 // All updates from this call are committed together here, once every keyword has
                 // been executed.
                 transaction.Commit();
+                return updatedRows;
             }
         }
         #endregion
